The migration collection can say whether a chain of migrations leads from one version to another, but not whether any step on that chain changes the hardware or application interface. Each migration records this, yet a caller has to walk the chain again to find out. A single query that answers both questions is wanted, so that callers can warn users before a migration that breaks interfaces.

IsMigrationDefined walks the collection from the from version. Whenever an item's From matches the current base, the base moves to that item's To. It returns true as soon as the base equals to. Each SettingMigration already carries HwInterfaceChanged and ApplInterfaceChanged, read from its InterfaceChanges element. The walk passes over exactly those items and then discards them, returning only a bool. Anyone who wants to know whether migrating from one version to another crosses an interface change has to copy the hop logic, including its quirks: several hops in one pass, the 30-pass cap and the early return when from equals to.

I want the walk to report the flags itself, so I will add an overload of IsMigrationDefined with two out parameters. The existing two-argument signature stays and calls the new one, discarding the flags, so its results and its exception on a null from stay the same. I considered returning the list of migrations on the path and letting callers OR the flags themselves. That would add a second path-building routine next to the first, which could drift from it. Reusing the one loop keeps a single definition of what "the path" means.

Inside the loop, each hop ORs the matched item's flags into the out parameters. Every hop that is taken moves currentBase, so all of them lie on the route. This includes hops taken while going around a cycle before the target is reached. Those hops are still migrations the data says to run, so counting them is acceptable. When from already equals to, the method returns true at the top of the loop with both flags still false, because they are cleared at entry. When no route reaches to, I reset both flags to false before returning false. A caller then never sees a partial path reported as an interface change.

Take items "1"→"2" with HwInterface True and "2"→"3" with ApplInterface True. Today IsMigrationDefined("1", "3") gives true and nothing more. The new overload gives true with both flags true. Asking for "1"→"2" gives true, hw true and appl false, because the method returns as soon as the base equals "2". Asking for "1"→"4" gives false under both versions, and the flags come back false even though the hops to "3" were walked. Asking for "3"→"3" gives true with both flags false.

A test should pin down four things. First, the two-argument method still returns the same values for these cases. Second, the flags accumulate across hops within a single pass. Third, the flags are false for an unreachable target. Fourth, they are false for the identical-version shortcut. The case where the pass cap ends a cyclic walk also needs a check. There the method must return false with cleared flags, because the final currentBase.Equals(to) check fails.

@@ -331,6 +331,24 @@
 		/// <returns>true if for this version range a migration is defined</returns>
 		internal bool IsMigrationDefined(string from, string to)
 		{
+			bool hwInterfaceChanged;
+			bool applInterfaceChanged;
+			return IsMigrationDefined(from, to, out hwInterfaceChanged, out applInterfaceChanged);
+		}
+
+		/// <summary>
+		/// Method returns the information if for a certain version range a xml migration is defined
+		/// and whether any migration step on the way changes the hardware or application interface.
+		/// </summary>
+		/// <param name="from">The base version to migrate from</param>
+		/// <param name="to">The target version to migrate to</param>
+		/// <param name="hwInterfaceChanged">true if any step on the path changes the hardware interface; false if no path is defined</param>
+		/// <param name="applInterfaceChanged">true if any step on the path changes the application interface; false if no path is defined</param>
+		/// <returns>true if for this version range a migration is defined</returns>
+		internal bool IsMigrationDefined(string from, string to, out bool hwInterfaceChanged, out bool applInterfaceChanged)
+		{
+			hwInterfaceChanged = false;
+			applInterfaceChanged = false;
 			// Caps the number of passes so that cyclic definitions such as A→B and B→A cannot loop
 			// forever.
 			int MaximumIterationCounter = 30;
@@ -355,6 +373,9 @@
 					{
 						currentBase = this.Items[iIndex].To;
 						foundNewBase = true;
+						// Every hop taken lies on the path, so its interface flags are collected.
+						hwInterfaceChanged |= this.Items[iIndex].HwInterfaceChanged;
+						applInterfaceChanged |= this.Items[iIndex].ApplInterfaceChanged;
 						if (currentBase.Equals(to))
 						{
 							return true;
@@ -364,7 +385,14 @@
 				MaximumIterationCounter--;
 			} while (foundNewBase && (MaximumIterationCounter > 0));
 			// The result is true only if a hop ended exactly on to.
-			return currentBase.Equals(to);
+			bool targetReached = currentBase.Equals(to);
+			if (!targetReached)
+			{
+				// Without a complete path no interface change is reported.
+				hwInterfaceChanged = false;
+				applInterfaceChanged = false;
+			}
+			return targetReached;
 		}
 	}
 	#endregion
